Tests can start the library with a different secret for the default client, but with no other setting changed. A test that needs wrong admin credentials, another DDK or a different base URL has to repeat the whole registration itself. Even with such a library in hand, the fixture's helpers for creating a user and importing a bank connection always go through the fixture's own one, so those steps have to be written out again too. Let a test change any of the library's settings and run both helpers against the result. Existing tests must keep working unchanged.

Library takes one string and puts it under the default client's secret. Every other value in the dictionary is fixed: the three base URLs come from Url, and the client id, the DDK and both admin values come from Settings. So the only variation a test can ask for is a different client secret. The admin client has the same kind of credentials, yet nothing lets a test get them wrong on purpose, and the base URLs cannot be varied at all.

The second half of the gap is in the helpers. NewUserAsync resolves UserService and AuthenticationService through Get, and ImportAsync resolves AccountService the same way, so both are tied to the fixture's own provider. A test holding a second library can resolve services from it, but to get a user or a bank connection through it, it has to repeat the create, token, form, browser and status steps. Offering variable settings without freeing the helpers would leave the more laborious part undone.

For the settings I want an overload of Library that takes any number of key and value pairs. One optional parameter per setting is the obvious alternative, but there are eight settings already, and each new one would need another parameter. Pairs also match how the dictionary is written, and the params form is already used for the account types in ImportAsync. Keys leave out the section name, because every entry shares it and the method can prepend it, so they read like the ones used with Settings, for example Admin:ClientSecret.

The pairs go into a second in-memory collection added after the defaults. Configuration providers added later win, so a given pair replaces the default and everything else shows through. With no pairs the second collection is empty and the defaults stand, which is exactly what InitializeAsync needs, so it can call Library with no arguments. For that, the default dictionary has to read the client secret from Settings itself. The same key given twice in one call makes the in-memory provider throw, and I am happy with that, since it can only be a mistake in the test.

Take Library("wrong"). Today the configuration holds "wrong" as the client secret and the server's own values elsewhere. Afterwards the string overload passes the pair Client:ClientSecret and "wrong" on, and the resulting values are the same. Now take a test that wants "wrong" as the admin secret. Today no call expresses it, because the string always lands on the default client. Afterwards the pair Admin:ClientSecret and "wrong" changes that one entry, while the default client keeps its valid secret.

For the helpers I prefer overloads to an optional trailing parameter. ImportAsync ends in a params array, and tests pass one or two account types there or none, so a provider placed behind the token and bank would be awkward. Putting the library first keeps the overloads clearly apart, since a string is never a service provider. The short forms delegate with Services, so calls that pass only a token, a bank and account types still resolve AccountService from the same provider as now. Typing the parameter as IServiceProvider also admits a scope's provider.

One detail deserves care: NewUserAsync asks for the token with the client id and secret from Settings, not with whatever the given library was configured with. I keep that. The credentials are explicit arguments of GetUserTokenAsync, and the valid pair is what the server knows. Creating the user, however, probably relies on the library's configured client, so a library with a wrong client secret would most likely fail there, which is the honest outcome.

Tests should pin down three things. A library with a changed admin secret should be refused on an admin call while the default client still works. A library built with no changes should create a user and import a connection through the new overloads. The string form should still affect only the default client's secret. What exactly an admin call throws still has to be checked against the library before asserting on it.

@@ -26,44 +26,62 @@
         Server = StandIn.Build(["--urls", "http://127.0.0.1:0"]);
         await Server.StartAsync();
         Url = Server.Urls.First();
-        Services = Library(Settings["Client:ClientSecret"]!);
+        Services = Library();
     }
 
     /// <summary>
     /// The library registered with AddZaldaTecServices, the default client's secret as given.
     /// </summary>
-    public ServiceProvider Library(string clientSecret) =>
+    public ServiceProvider Library(string clientSecret) => Library(("Client:ClientSecret", clientSecret));
+
+    /// <summary>
+    /// The library registered with AddZaldaTecServices, the given settings in place of those that
+    /// fit the server. Keys are relative to the library's section, such as "Admin:ClientSecret".
+    /// </summary>
+    public ServiceProvider Library(params (string Key, string? Value)[] changes) =>
         new ServiceCollection().AddLogging().AddZaldaTecServices(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["ZaldaTec:BaseUrl"] = Url,
             ["ZaldaTec:WebFormBaseUrl"] = Url,
             ["ZaldaTec:IdentServiceBaseUrl"] = Url,
             ["ZaldaTec:Client:ClientId"] = Settings["Client:ClientId"],
-            ["ZaldaTec:Client:ClientSecret"] = clientSecret,
+            ["ZaldaTec:Client:ClientSecret"] = Settings["Client:ClientSecret"],
             ["ZaldaTec:Client:DDK"] = Settings["Client:DDK"],
             ["ZaldaTec:Admin:ClientId"] = Settings["Admin:ClientId"],
             ["ZaldaTec:Admin:ClientSecret"] = Settings["Admin:ClientSecret"],
-        }).Build()).BuildServiceProvider();
+        }).AddInMemoryCollection(changes.Select(change => KeyValuePair.Create("ZaldaTec:" + change.Key, change.Value))).Build()).BuildServiceProvider();
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
     /// <summary>
     /// A new user created through UserService, and that user's token.
     /// </summary>
-    public async Task<(string Id, string Password, string Token)> NewUserAsync()
+    public Task<(string Id, string Password, string Token)> NewUserAsync() => NewUserAsync(Services);
+
+    /// <summary>
+    /// A new user created through the given library's UserService, and that user's token. The token
+    /// is asked for with the client credentials the server knows, whatever the library's settings.
+    /// </summary>
+    public async Task<(string Id, string Password, string Token)> NewUserAsync(IServiceProvider library)
     {
         var user = new NewUser { Id = Guid.NewGuid().ToString("N"), Password = "secret-" + Guid.NewGuid().ToString("N") };
-        await Get<UserService>().CreateUserAsync(user);
-        var token = await Get<AuthenticationService>().GetUserTokenAsync(user.Id, user.Password, Settings["Client:ClientId"]!, Settings["Client:ClientSecret"]!);
+        await library.GetRequiredService<UserService>().CreateUserAsync(user);
+        var token = await library.GetRequiredService<AuthenticationService>().GetUserTokenAsync(user.Id, user.Password, Settings["Client:ClientId"]!, Settings["Client:ClientSecret"]!);
         return (user.Id, user.Password, token.Token);
     }
 
     /// <summary>
     /// A bank connection imported through the web form, its URL opened as the user's browser would.
     /// </summary>
-    public async Task<long> ImportAsync(string token, ImportBankDetails bank, params WebFormAccountType[] accountTypes)
+    public Task<long> ImportAsync(string token, ImportBankDetails bank, params WebFormAccountType[] accountTypes) =>
+        ImportAsync(Services, token, bank, accountTypes);
+
+    /// <summary>
+    /// A bank connection imported through the web form as above, by the given library.
+    /// </summary>
+    public async Task<long> ImportAsync(IServiceProvider library, string token, ImportBankDetails bank, params WebFormAccountType[] accountTypes)
     {
-        var accounts = Get<AccountService>();
+        var accounts = library.GetRequiredService<AccountService>();
         var form = await accounts.CreateForBankConnectionImportAsync(new GetWebFormBankUrlRequest { AuthToken = token, Bank = bank, AccountTypes = accountTypes.Length > 0 ? [.. accountTypes] : null });
         using var browser = new HttpClient();
         (await browser.GetAsync(form.Data!.Url)).EnsureSuccessStatusCode();
